A campaign discount item goes onto its data entity exactly as typed. A percentage above 100 or below zero, or a negative fixed amount, becomes a discount that makes no sense and can turn a charge into a credit. Text fields keep stray spaces, a lower-case currency code stays lower-case, and whitespace-only text is stored as if it meant something. Building or updating an entity from an item should refuse impossible discount values with a clear argument error before anything is written. Text values should be tidied first, so equivalent input ends up stored the same way.

The business object has two outbound conversions. The DataObject getter builds a fresh CampaignDiscountItemData from six fields. UpdateDataObject copies the same six fields onto an entity the caller already holds. Both copy values straight across. Nothing looks at DiscountPercentage or DiscountAmount, and nothing touches the strings ItemNumber, CurrencyCode, ItemToMap or DiscountConditionHandler. Whatever a client sends through the data contract is what gets persisted.

That is the gap. The type is a DataMember-annotated contract, so its values probably come from outside callers over a service boundary. Within this class, the conversion to the entity is the last point where an impossible discount can be stopped. Two numeric cases are clearly invalid for a discount. A percentage outside 0 to 100 is one: 150 percent off is more than the price, and minus 10 percent is a surcharge dressed up as a discount. A negative fixed amount is the other, since it flips the sign of the reduction. I treat 0 and 100 as valid. Zero is the natural "no percentage" value, because the getter already passes both numbers through even when only one is meant. One hundred is a legitimate free item.

The strings have a softer problem. ItemNumber and ItemToMap name items to match, and DiscountConditionHandler names a handler to run. A value like " A-100 " is almost certainly meant to be "A-100", but stored as is it will probably never match anything. A currency code written "eur" and one written "EUR" describe the same currency but are different stored strings. Whitespace-only text carries no meaning. The getter already writes null into the entity when a property was never set, so null is a value the entity accepts. Mapping blank text to null therefore introduces no new stored state.

I want the outcome to be that both outbound conversions reject out-of-range numbers with an ArgumentOutOfRangeException naming the offending property, its value, and the allowed range. Both should also store trimmed text, with blank text as null and the currency code upper-cased. The exception type is in System, which the file already imports, and its constructor takes a parameter name, the actual value and a message. ToUpperInvariant and Trim are plain string members, so no new import is needed. I use the invariant form so the result does not depend on the culture of the machine running the service.

I put the checks in one private validation method and the tidying in two small static helpers, one general and one for the currency code that builds on it. The alternative the file itself suggests is to do the work in each property's setter. Every property is an auto-property, though, and the object is a data contract. Deserialisation assigns the members directly, and the CampaignDiscount object initialiser assigns them in whatever order it likes. Throwing from a setter would make deserialisation of a bad message fail in an obscure place. It would also judge a half-built object. Validating at conversion time judges the finished object, at the moment its values are about to become persistent.

Ordering inside UpdateDataObject matters. The method writes into an entity the caller owns, possibly one attached to an open session. If validation ran after a few assignments, a rejected item would leave that entity half-updated, and a later flush could persist the mixture. So the validation call comes first and the assignments follow only if it passes. On failure the entity is untouched. The getter has the same order, so no entity is built for an invalid item at all.

I deliberately leave the DataObject setter alone. It reads from an entity, which means data that is already stored. Throwing there would make existing rows with odd values unreadable, and quietly rewriting them on read would hide what is actually in the database. The setter still copies Id and the six fields exactly as before, and still returns early on a null entity. Reading stays faithful and only writing becomes strict. That asymmetry is worth stating in the header comment, which currently describes the three conversions as plain copies. It also needs a sentence on the new rules, and the UpdateDataObject summary needs to say that it validates before touching the entity.

Take an item with DiscountPercentage 150, DiscountAmount 0, CurrencyCode "eur " and ItemNumber " A-100 ". Today the getter returns an entity holding 150, 0, "eur " and " A-100 ", and UpdateDataObject writes those same four values into the caller's entity. With the new lines, both conversions throw an ArgumentOutOfRangeException whose parameter name is "DiscountPercentage" and whose actual value is 150. No entity is produced or modified.

Now take DiscountPercentage 10, DiscountAmount 0, CurrencyCode " eur", ItemToMap made of three spaces, and DiscountConditionHandler null. Today the entity gets 10, 0, " eur", the three spaces, and null. With the new lines it gets 10, 0, "EUR", null for ItemToMap and null for the handler. The null input passes through the helper untouched rather than failing on Trim.

For callers, an item built with sensible values maps to exactly the same entity as today, apart from any surrounding whitespace or lower-case currency letters. The object initialiser in CampaignDiscount still compiles, because no public member changes name or type. Whether its literal values fall inside the new bounds still has to be checked, but a percentage initialiser there is probably already in range. Code that converts user input and previously succeeded with a negative amount or an out-of-range percentage will now get an exception. That is the intended difference. Any service method that calls DataObject or UpdateDataObject should probably let it surface as a fault rather than swallow it.

I do not add a rule that exactly one of percentage and amount is non-zero, or that a fixed amount requires a currency code. Both are plausible, but nothing here says how the two numbers combine, and the zero defaults mean many existing items probably carry both fields at zero or only one set. Guessing would risk rejecting valid campaigns. I also do not check the length or alphabet of the currency code, because stored codes may not all follow one standard.

Tests should pin down several things. The boundaries 0 and 100 are accepted, and 100.01 and -0.01 are rejected, as is an amount of -0.01. The exception's ParamName is the property name. On rejection, UpdateDataObject leaves every field of a pre-filled entity at its old value. Trimming, blank-to-null and currency upper-casing apply identically in the getter and in UpdateDataObject. Null strings come through as null. Finally, the DataObject setter still copies a stored entity with an out-of-range percentage without throwing.

@@ -4,6 +4,12 @@
  * item fields, its setter copies an entity into this object, and UpdateDataObject copies the
  * fields onto an existing entity. None of the three conversions carries CampaignDiscount, and only
  * the setter carries Id.
+ *
+ * The two outbound conversions (the getter and UpdateDataObject) check the item first: a
+ * discount percentage outside 0 to 100 or a negative discount amount is rejected with an
+ * ArgumentOutOfRangeException before any entity is built or touched. They also tidy the text
+ * fields: surrounding white space is trimmed, blank text is stored as null and the currency code
+ * is upper-cased. The setter reads stored entities as they are and applies neither rule.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,6 +44,9 @@
             set;
         }
 
+        // Percentage off, from 0 to 100 inclusive. Values outside
+        // that range are rejected when the item is converted to
+        // an entity.
         [DataMember]
         public decimal DiscountPercentage
         {
@@ -52,6 +61,8 @@
             set;
         }
 
+        // Trimmed and upper-cased when the item is converted
+        // to an entity; blank text is stored as null.
         [DataMember]
         public string CurrencyCode
         {
@@ -81,16 +92,19 @@
         {
             get
             {
+                // Impossible discount values are rejected before any entity is built.
+                ValidateDiscountValues();
+
                 // A new entity is built on each call with Id left at its default and no parent
                 // discount set, so it carries no key or parent link.
                 CampaignDiscountItemData result = new CampaignDiscountItemData()
                 {
-                    ItemNumber = this.ItemNumber,
+                    ItemNumber = NormalizeText(this.ItemNumber),
                     DiscountAmount = this.DiscountAmount,
-                    CurrencyCode = this.CurrencyCode,
+                    CurrencyCode = NormalizeCurrencyCode(this.CurrencyCode),
                     DiscountPercentage = this.DiscountPercentage,
-                    ItemToMap = this.ItemToMap,
-                    DiscountConditionHandler = this.DiscountConditionHandler
+                    ItemToMap = NormalizeText(this.ItemToMap),
+                    DiscountConditionHandler = NormalizeText(this.DiscountConditionHandler)
                 };
 
                 return result;
@@ -114,17 +128,54 @@
        /// <summary>
        /// Copies the six value fields onto an entity the caller already holds and leaves that
        /// entity's Id and any parent link as they are, unlike the getter, which builds a new
-       /// entity.
+       /// entity. The discount values are checked before anything is written, so a rejected
+       /// item leaves the entity unchanged; text fields are tidied as in the getter.
        /// </summary>
        public void UpdateDataObject(CampaignDiscountItemData dataObject)
         {
+            ValidateDiscountValues();
+
             dataObject.DiscountAmount = DiscountAmount;
-            dataObject.CurrencyCode = CurrencyCode;
+            dataObject.CurrencyCode = NormalizeCurrencyCode(CurrencyCode);
             dataObject.DiscountPercentage = DiscountPercentage;
-            dataObject.ItemNumber = ItemNumber;
-            dataObject.ItemToMap = ItemToMap;
-            dataObject.DiscountConditionHandler = DiscountConditionHandler;
+            dataObject.ItemNumber = NormalizeText(ItemNumber);
+            dataObject.ItemToMap = NormalizeText(ItemToMap);
+            dataObject.DiscountConditionHandler = NormalizeText(DiscountConditionHandler);
 
+        }
+
+        /// <summary>
+        /// Throws when the discount values cannot describe a real discount: a percentage below
+        /// zero or above one hundred, or a negative amount.
+        /// </summary>
+        private void ValidateDiscountValues()
+        {
+            if (DiscountPercentage < 0m || DiscountPercentage > 100m)
+                throw new ArgumentOutOfRangeException("DiscountPercentage", DiscountPercentage,
+                    "The discount percentage must be between 0 and 100.");
+
+            if (DiscountAmount < 0m)
+                throw new ArgumentOutOfRangeException("DiscountAmount", DiscountAmount,
+                    "The discount amount must not be negative.");
+        }
+
+        // Trims surrounding white space and turns blank text into null, so that padded or
+        // whitespace-only values are not stored as if they meant something.
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+                return null;
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        // Tidies the currency code like other text and upper-cases it, so that " eur" and
+        // "EUR" end up as the same stored code.
+        private static string NormalizeCurrencyCode(string value)
+        {
+            string trimmed = NormalizeText(value);
+            return trimmed == null ? null : trimmed.ToUpperInvariant();
         }
     }
 }
